InfoPanel wires about twenty-five children into the panel and row classes, and each one is written out as a separate Set call wrapped around a Text or Button call. The two row-prefab loops repeat the same shape, and the history and report pages repeat the same "make a button under this page, store it in that field" line over and over. This makes the field-to-object pairing hard to scan and easy to get wrong. The builder should express each group as a plain list of field and object names. The objects created, their names, order, parents and field assignments must stay exactly as they are.

InfoPanel does one kind of thing many times. It creates a UI child under some transform and then hands it to Set, which looks the field up by name through reflection and assigns it. Two patterns account for most of the method. The row prefabs each run a foreach over an inline array of field names, calling Set(row, field, Text(field, rowTransform)), so every text child is named after its field. The history and report pages each have a run of lines of the form Set(panel, "SomeField", Button("SomeName", pageTransform)). There are seven such lines on the history page and three on the report page.

The weakness is in the button runs. Each line holds two different names that matter: the panel field, which has to match the panel class character for character (CalimTicketButton included), and the object name in the hierarchy, which is free. With the wrapping calls around them, the two names sit far apart, and the transform argument is repeated on every line. Someone checking that the history page has the right buttons, or adding one, has to read past the boilerplate to find the pairing. The row loops are shorter, but they are the same four-line loop written twice with only the target and the array changed.

I plan to add two small public helpers next to Set, because they belong with the other building blocks and both game scenes already reach the builder through this class. The first, Texts, takes a target, a parent and the field names as params, and for each name creates a child text with that name and sets it into the field of the same name. That is exactly the body of the two loops. The second, Buttons, takes a target, a parent and params pairs of (field, name) value tuples. For each pair it creates a button with the given object name under the parent and sets it into the given field. The call sites then become one Texts call per row prefab and one Buttons call per page, each listing only names.

For the button pairs I could have used a flat params string array read two at a time, which is what the loop shape suggests if you want to stay with strings. I am not taking it, because an odd count or a single missing entry would silently shift every later pair, putting the Details button into ReprintButton and so on, and the compiler could not catch it. Tuples make the pairing part of the type, and the named elements field and name document the order at every call. I also considered one helper per page that would fold in the no-data text and the rows container. Those lines differ in field names and object names in ways that would need five or six parameters, so they stay as they are.

Behaviour has to stay identical, so I am keeping the order of creation. Texts iterates its params array front to back, and Buttons iterates its pairs front to back. Each creates the child and calls Set before moving on, just as the current lines do. The sibling order under each row and each page therefore stays the same. On the history page the pickers still come first, then HistoryRefresh, HistoryFetch, CancelTicket, ClaimTicket, Details, Reprint and AllClaim, then HistoryNoData and HistoryRows. On the report page the pickers are followed by ReportRefresh, ReportFetch and PrintReport. Nothing else about the objects changes: Button still adds an Image and a Button and no listener, because no onClick is passed, and Text still starts with an empty string.

Failure behaviour also stays as it is. A misspelt field still reaches Set, which still returns null from GetField and throws a NullReferenceException, and any children built before the bad entry stay in the hierarchy, as they do today when one line in the run throws. The comment about field names having to match, spelling included, moves to sit above the history Buttons call, where CalimTicketButton now appears as the first element of its pair. It stays true there. The comment above the history row about each field getting a child text named after it is still accurate, since that is what Texts does.

Take the history row as an example. Today the loop creates a child ticketIdText under Row and sets it into history.ticketIdText, then does the same for gameIdText and onwards to m_Result, which gives nine children. With the change, Texts(history, historyRow.transform, "ticketIdText", …, "m_Result") makes the same nine children, with the same names, in the same order, in the same fields. The report row likewise gets nameText through ntpText, eight children, under ReportRow.

Now a button pair. Today Set(panel, "CalimTicketButton", Button("ClaimTicket", historyPanel.transform)) puts an object named ClaimTicket under GameHistory and stores its Button in the panel's CalimTicketButton field. With the change, the pair ("CalimTicketButton", "ClaimTicket") in the history Buttons call produces that same object under that same parent and stores it in that same field. The field and the object name now sit side by side.

Nothing outside the method needs to change. The public signatures of Create, Text, Button, Input, Set, Popup, Picker and InfoPanel are untouched, and the two new methods are additions. Tuple syntax needs no new using directive, since the value tuple types come with the runtime profile the file already targets, as far as I can tell. The name button inside Buttons does not collide with the Button method, because I deconstruct into field and name.

A test should build InfoPanel under a fresh root and assert several things. Every serialized field the builder sets must be non-null, and each button field must hold the object with the expected name under GameHistory or ResultDetails. Each row must have text children named after their fields, in the listed order. The full child order of both pages must match the order given above, so that any reordering in a call list shows up at once.

@@ -65,6 +65,29 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    /// <summary>
+    /// Gives each named field of target its own child text under parent, named after the field.
+    /// </summary>
+    public static void Texts(object target, Transform parent, params string[] fields)
+    {
+        foreach (string field in fields)
+        {
+            Set(target, field, Text(field, parent));
+        }
+    }
+
+    /// <summary>
+    /// Makes one button per pair under parent, in the order given, and sets it into the paired
+    /// field of target. field must match the target's class; name is the object's own name.
+    /// </summary>
+    public static void Buttons(object target, Transform parent, params (string field, string name)[] buttons)
+    {
+        foreach ((string field, string name) in buttons)
+        {
+            Set(target, field, Button(name, parent));
+        }
+    }
+
     public static GameObject Popup(string name, Transform parent, out TextMeshProUGUI text)
     {
         GameObject popup = Create(name, parent);
@@ -100,19 +123,13 @@
         THistoryRow history = historyRow.AddComponent<THistoryRow>();
         // Each field gets its own child text named after it, so a row's ticket text is the object
         // ticketIdText.
-        foreach (string field in new[] { "ticketIdText", "gameIdText", "playedText", "wonText", "endText", "statusText", "drawTimeText", "ticketTimeText", "m_Result" })
-        {
-            Set(history, field, Text(field, historyRow.transform));
-        }
+        Texts(history, historyRow.transform, "ticketIdText", "gameIdText", "playedText", "wonText", "endText", "statusText", "drawTimeText", "ticketTimeText", "m_Result");
         Set(history, "buttonBackground", historyRow.AddComponent<Image>());
         Set(history, "selectButton", historyRow.AddComponent<Button>());
 
         GameObject reportRow = Create("ReportRow", prefabs);
         TReportRow report = reportRow.AddComponent<TReportRow>();
-        foreach (string field in new[] { "nameText", "playPointsText", "winPointsText", "claimText", "unclaimText", "netText", "commissionText", "ntpText" })
-        {
-            Set(report, field, Text(field, reportRow.transform));
-        }
+        Texts(report, reportRow.transform, "nameText", "playPointsText", "winPointsText", "claimText", "unclaimText", "netText", "commissionText", "ntpText");
 
         Button historyTab = Button("GameHistoryTab", root.transform);
         Button reportTab = Button("ResultDetailsTab", root.transform);
@@ -131,20 +148,22 @@
         // DateSelected below reads indexes 0 to 3 in this order, so reordering swaps which picker
         // each side uses.
         pickers = new[] { Picker("HistoryFrom", historyPanel.transform), Picker("HistoryTo", historyPanel.transform), Picker("ReportFrom", reportPanel.transform), Picker("ReportTo", reportPanel.transform) };
-        Set(panel, "HistoryRefresh", Button("HistoryRefresh", historyPanel.transform));
-        Set(panel, "FetchWithSelectedDateHistory", Button("HistoryFetch", historyPanel.transform));
-        Set(panel, "CancelTicketButton", Button("CancelTicket", historyPanel.transform));
         // Field names, spelling included, must match the panel class's, as Set finds them by name.
-        Set(panel, "CalimTicketButton", Button("ClaimTicket", historyPanel.transform));
-        Set(panel, "m_DetailsButton", Button("Details", historyPanel.transform));
-        Set(panel, "ReprintButton", Button("Reprint", historyPanel.transform));
-        Set(panel, "AllClaimButton", Button("AllClaim", historyPanel.transform));
+        Buttons(panel, historyPanel.transform,
+            ("HistoryRefresh", "HistoryRefresh"),
+            ("FetchWithSelectedDateHistory", "HistoryFetch"),
+            ("CancelTicketButton", "CancelTicket"),
+            ("CalimTicketButton", "ClaimTicket"),
+            ("m_DetailsButton", "Details"),
+            ("ReprintButton", "Reprint"),
+            ("AllClaimButton", "AllClaim"));
         Set(panel, "m_HistoryNoData", Text("HistoryNoData", historyPanel.transform, "No data").gameObject);
         Set(panel, "gameHistoryContentParent", Create("HistoryRows", historyPanel.transform).transform);
 
-        Set(panel, "ReportRefresh", Button("ReportRefresh", reportPanel.transform));
-        Set(panel, "FetchWithSelectedDateReport", Button("ReportFetch", reportPanel.transform));
-        Set(panel, "PrintReportButton", Button("PrintReport", reportPanel.transform));
+        Buttons(panel, reportPanel.transform,
+            ("ReportRefresh", "ReportRefresh"),
+            ("FetchWithSelectedDateReport", "ReportFetch"),
+            ("PrintReportButton", "PrintReport"));
         Set(panel, "m_ReportNoData", Text("ReportNoData", reportPanel.transform, "No data").gameObject);
         Set(panel, "reportDetailsContentParent", Create("ReportRows", reportPanel.transform).transform);
 
